Both "Predict Y from C0" strategies carry their own copy of the 63-step Y loop, and each has its own step/abort/stop block after every prediction. A fix to one can easily miss the other. Worse, if the prediction delegate or the copy delegate throws, neither strategy ever stops the progress manager. Progress is then left started and part-way, and the exception still reaches the caller. The strategies should share a single version of the Y prediction sequence and the abort handling. Progress must be stopped exactly once however Execute ends, whether it finishes, is aborted or fails.

Today both strategies open with Start, copy the DC entries, and then run an identical loop. For i from 1 to 63 it awaits predictionMethod on a maker built from sources (0, 0), (0, 1), (0, 2) with target (i, 0). After each prediction it calls Step(1), checks Abort, and calls Stop and returns if an abort was requested. The chroma-plain strategy then runs two more single predictions, targets (0, 4) and (0, 5), and weights each one as 63 progress units. Every exit calls Stop by hand: once in each abort branch and once at the end. The only differences between the two loops are whitespace. The step, abort check and stop block appears three times across the two Execute methods.

The real defect comes from this hand-written exit handling. Stop is reached only on paths the code spells out. If an awaited predictionMethod call throws, or copyToOutput throws, control leaves Execute without passing any Stop call. Take the first strategy where the prediction for target (5, 0) fails. Start(63) has run, Step(1) has run four times, and the exception propagates with the ProgressManager still started at 4 of 63. Whatever shows that progress probably stays stuck in a running state until something else resets it.

I want one place that owns the Y sequence and one place that owns "await a prediction, advance progress, report whether to go on". I'll add a small static helper class in the same namespace. Its Run method takes the prediction as a Func<Task>, the progress manager and a weight. It awaits the prediction, calls Step(weight) and returns the negation of Abort. PredictYCoefficients builds on Run to loop i from 1 to 63 with the same sources and target as today, and returns false as soon as an abort is seen. The helper never calls Stop. Stop stays with Execute, which wraps everything after Start in try/finally. That gives a single Stop call on every way out: normal completion, an abort return, or an exception.

Run takes a Func<Task> rather than the built prediction or the maker because it then needs to know nothing about what Make or AddTarget return. The call sites build exactly the same maker chain they build now, inside a lambda. PredictionMethod is awaited here and so probably returns Task, which makes the lambda a valid Func<Task>. That still has to be checked against the delegate's declaration. Inside the loop I copy i into a local before the lambda captures it. The lambda runs at once within the same iteration, so sharing the loop variable would also work. The local just makes that obvious.

I also considered an abstract base class, with the two strategies deriving from it and overriding a hook for the chroma part. That would change the class hierarchy of two types that other code may build by name through IPredictionStrategy. It would also tie the Name and Description properties to the base for no benefit. A static helper keeps both classes exactly as they are from the outside: same names, same interface, same Name and Description strings.

The progress totals must not change. The first strategy still starts with 63, now written as the helper's constant. The loop still steps by 1 on each of its 63 iterations, so a full run reaches 63. The second still starts with three times that, 189. It steps 63 times by 1, then by 63 after the (0, 4) prediction, and by 63 after the (0, 5) prediction: 63 + 63 + 63 = 189. The abort check after (0, 4) stays and returns early. After (0, 5) there was no abort check, only Stop. Now the result of Run is simply ignored there and the finally block stops, so the behaviour is the same.

The order of calls stays as it is. Copies come before any prediction. The (0, 5) prediction, whose sources include (0, 4), is still built and awaited only after the (0, 4) prediction has completed. The comment on that ordering stays true, so it stays as it is. If the user aborts after the third Y prediction in the chroma-plain strategy, today the sequence is three predictions, Step(1) three times, then Stop and return. With the new lines, Run returns false on the third call, PredictYCoefficients returns false, Execute returns, and finally calls Stop once. The calls seen by the delegates and the ProgressManager are identical.

The caller-visible difference is limited to the failure case. An exception from either delegate still propagates unchanged, because the finally has no catch, but the ProgressManager is stopped first. A copyToOutput failure is now covered too, since the copies sit inside the try. Start itself stays outside the try. If Start throws, nothing was started and no Stop should follow. The Start comment in the first strategy says when Stop is called, so I'll update it and add the failure path to the header comment and the other Start comment too.

Tests should pin down several things. The exact sequence of targets passed to the prediction delegate should be checked: (1, 0) through (63, 0), then (0, 4) and (0, 5) for the chroma-plain strategy. Step amounts should total 63 and 189 on full runs. An abort raised after the k-th step should produce exactly k predictions and one Stop. Finally, a prediction delegate that throws on some step should leave Stop called exactly once, with the same exception reaching the test.

@@ -3,7 +3,8 @@
  * awaited calls and report progress to a ProgressManager. Both pass (0, 0) to the copy delegate,
  * then request 63 predictions with the same sources and targets (i, 0) for i from 1 to 63,
  * checking for abort after each. The second also copies (0, 1) and (0, 2) and adds two predictions
- * targeting (0, 4) and (0, 5).
+ * targeting (0, 4) and (0, 5). Progress is stopped exactly once, also when a copy or prediction
+ * throws.
  */
 using System;
 using System.Linq;
@@ -14,22 +15,15 @@
     class PredictYFromC0 : IPredictionStrategy
     {
         public async Task Execute(PredictionMethod predictionMethod, CopyToOutputMethod copyToOutput, ProgressManager progressManager) {
-            // The total of 63 matches the loop's 63 single steps; Stop is called on both the abort
-            // and the normal exit.
-            progressManager.Start(63);
-            copyToOutput(0, 0);
-
-            // Index 0 is copied rather than predicted, so the loop starts at 1.
-            for (int i = 1; i <= 63; i++) {
-                await predictionMethod(new PredictionMaker().AddSources(0, 0, 0, 1, 0, 2).AddTarget(i, 0).Make(), false);
-                
-                progressManager.Step(1);
-                if (progressManager.Abort) {
-                    progressManager.Stop();
-                    return;
-                }
+            // The total of 63 matches the Y loop's 63 single steps; Stop is called on the abort,
+            // the normal and the failing exit.
+            progressManager.Start(YFromC0Steps.PredictedYCount);
+            try {
+                copyToOutput(0, 0);
+                await YFromC0Steps.PredictYCoefficients(predictionMethod, progressManager);
+            } finally {
+                progressManager.Stop();
             }
-            progressManager.Stop();
         }
 
         public string Name
@@ -46,39 +40,30 @@
     class PredictYFromC0ChromaPlain : IPredictionStrategy
     {
         public async Task Execute(PredictionMethod predictionMethod, CopyToOutputMethod copyToOutput, ProgressManager progressManager) {
-            // 3*63 = 189 units: 63 single steps from the loop plus two later calls counted as 63
-            // each.
-            progressManager.Start(3*63);
-            copyToOutput(0,0);
-            copyToOutput(0,1);
-            copyToOutput(0,2);
+            // 3*63 = 189 units: 63 single steps from the Y loop plus two later calls counted as 63
+            // each. Stop is called once on every exit, including a failing one.
+            progressManager.Start(3 * YFromC0Steps.PredictedYCount);
+            try {
+                copyToOutput(0,0);
+                copyToOutput(0,1);
+                copyToOutput(0,2);
 
-            for (int i = 1; i <= 63; i++) {
-                await predictionMethod(new PredictionMaker().AddSources(0, 0, 0, 1, 0, 2).AddTarget(i, 0).Make(),false);
-
-                progressManager.Step(1);
-                if (progressManager.Abort) {
-                    progressManager.Stop();
+                if (!await YFromC0Steps.PredictYCoefficients(predictionMethod, progressManager)) {
                     return;
                 }
+
+                if (!await YFromC0Steps.Run(() => predictionMethod(new PredictionMaker().AddSources(0, 1, 0, 2, 0, 3).AddTarget(0, 4).Make(), false),
+                                            progressManager, YFromC0Steps.PredictedYCount)) {
+                    return;
+                }
+
+                // This call lists (0, 4), the previous call's target, among its sources, and runs only
+                // after that call is awaited.
+                await YFromC0Steps.Run(() => predictionMethod(new PredictionMaker().AddSources(0, 1, 0, 2, 0, 3, 0, 4).AddTarget(0, 5).Make(), false),
+                                       progressManager, YFromC0Steps.PredictedYCount);
+            } finally {
+                progressManager.Stop();
             }
-            
-            var steps = new PredictionMaker().AddSources(0, 1, 0, 2, 0, 3).AddTarget(0, 4).Make();
-            await predictionMethod(steps, false);
-
-            progressManager.Step(63);
-            if (progressManager.Abort) {
-                progressManager.Stop();
-                return;
-            }
-
-            // This call lists (0, 4), the previous call's target, among its sources, and runs only
-            // after that call is awaited.
-            steps = new PredictionMaker().AddSources(0, 1, 0, 2, 0, 3, 0, 4).AddTarget(0, 5).Make();
-            await predictionMethod(steps, false);
-
-            progressManager.Step(63);
-            progressManager.Stop();
         }
 
         public string Name
@@ -92,4 +77,32 @@
         }
     }
 
+    // Steps shared by the "Predict Y from C0" strategies. Stopping progress is left to the caller.
+    static class YFromC0Steps
+    {
+        // Y targets (1, 0) to (63, 0) are predicted; (0, 0) is copied rather than predicted.
+        public const int PredictedYCount = 63;
+
+        // Awaits one prediction, advances progress by weight and returns false when an abort was
+        // requested.
+        public static async Task<bool> Run(Func<Task> prediction, ProgressManager progressManager, int weight) {
+            await prediction();
+            progressManager.Step(weight);
+            return !progressManager.Abort;
+        }
+
+        // Predicts each Y target (i, 0) separately from (0, 0), (0, 1) and (0, 2), one step each.
+        // Returns false as soon as an abort is noticed.
+        public static async Task<bool> PredictYCoefficients(PredictionMethod predictionMethod, ProgressManager progressManager) {
+            for (int i = 1; i <= PredictedYCount; i++) {
+                int target = i;
+                if (!await Run(() => predictionMethod(new PredictionMaker().AddSources(0, 0, 0, 1, 0, 2).AddTarget(target, 0).Make(), false),
+                               progressManager, 1)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
 }
